When the device sets a bit in a warning, protection, fault, status or function word that has no entry in these tables (status bit 7, warning bit 14), the bit has no label and is silently lost. The program needs a way to find out which set bits are undefined for a given table, so unknown device states can be surfaced instead of ignored. Invalid word widths must be rejected, and signed words with the top bit set must not be misreported.

Each table maps a bit position to a resource key, and the file's own header says that a bit without an entry finds no key and has no label here. MonitorSnapshot builds its lists through GetActiveFlags, once per table, which probably walks the table's keys and tests them against the word. That means anything the device sets outside the known positions never reaches the snapshot. A firmware that starts using status bit 7, or warning bit 14, would look exactly like a quiet device. The gap is in what the tables can answer: they can say which known bits are set, but not which set bits are unknown.

I want one static query next to the tables: given a flag word, its width and one of the dictionaries, return the set bit positions that have no key, in ascending order. I prefer this over adding placeholder keys such as "Status_Bit7" to the dictionaries. Callers enumerate those dictionaries directly, for example StatusFlags.OrderBy(k => k.Key), so placeholder entries would show up as real labels and change what the snapshot already produces. A separate query leaves every existing lookup and list exactly as it is today.

The invalid input is the width. The method takes the word as a long so that int, uint and ushort words all convert without a cast. A 32-bit word that a caller holds as a negative int gets sign-extended on that conversion. If I scanned all 64 positions, bits 32 to 63 would all come back as undefined. So the caller states how many bits the word really has, and only positions below bitWidth are inspected. A width below 1 or above 64 is meaningless and throws ArgumentOutOfRangeException with the offending value. That exception needs the System namespace, so I import it.

Two examples. A warning word of 0x4001 with width 16 has bits 0 and 14 set. Bit 0 is Warn_CellOverVoltage, so the query returns just [14]. Today nothing reports bit 14 at all. A status word of -2147483648 (only bit 31 set in 32 bits) with width 32 returns [31]. Without the width bound the same input would return every position from 31 to 63. A status word of 0x80 with width 16 returns [7].

ProtectionFlags uses bit 16, so its word needs a width of at least 17. A caller that passes 16 would miss that bit, and a test should pin this down. Tests should also cover width 1 and width 64, where shifting by 63 still isolates the sign bit through the & 1L mask. Widths 0 and 65 must throw, a word of 0 must give an empty list, and a word with only defined bits set must give an empty list too. The header comment claims bits without entries have no label, and that remains true, so I extend it to mention the new query rather than rewrite it.

@@ -1,9 +1,11 @@
 /*
  * Maps bit positions in the device's warning, protection, fault, status and function flag words to
  * resource keys, so each set bit can be turned into a localized label. A bit without an entry,
- * such as status bit 7 or warning bit 14, finds no key and has no label here. Each table is a
- * separate static dictionary with no link between them.
+ * such as status bit 7 or warning bit 14, finds no key and has no label here; GetUndefinedBits
+ * reports such bits so they are not lost silently. Each table is a separate static dictionary
+ * with no link between them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace app_pc.Protocol
@@ -97,5 +99,28 @@
             { 3, "Func_CurrentLimit" },
             { 4, "Func_Bluetooth" }
         };
+
+        /// <summary>
+        /// Returns, in ascending order, the bits set in flagWord that have no key in table.
+        /// Only the lowest bitWidth bits are inspected, so a signed word that was sign-extended
+        /// to long does not report its upper bits as undefined.
+        /// </summary>
+        public static List<int> GetUndefinedBits(long flagWord, int bitWidth, Dictionary<int, string> table)
+        {
+            if (bitWidth < 1 || bitWidth > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth, "bitWidth must be between 1 and 64.");
+            }
+
+            List<int> undefinedBits = new List<int>();
+            for (int bit = 0; bit < bitWidth; bit++)
+            {
+                if (((flagWord >> bit) & 1L) != 0 && !table.ContainsKey(bit))
+                {
+                    undefinedBits.Add(bit);
+                }
+            }
+            return undefinedBits;
+        }
     }
 }
